When a client removes a culture in a translation update but still sends values for it, those values are handed to the importer, and the same culture is then given to the cleaner to be dropped. The import does pointless work, and if cleaning fails, translations the user wanted gone may have just been written. An update should never import values for cultures it also removes. Values for all other cultures, and the cleaning itself, should carry on as they do today.

ApplyUpdate turns the update into rows, calls Import, then calls Clean with the same resource IDs and update.RemovedCultures. The only filter on the rows is that c.Key differs from LocalizableString.DefaultCultureName. RemovedCultures is not consulted until the last line, so a culture that is both removed and still present in CultureValues produces a full set of rows first. One update therefore carries two contradictory instructions, and the result relies on the second call undoing the first.

Take a resource with one item whose CultureValues hold the default text "Save", "de" with "Speichern" and "fr" with "Enregistrer", and let RemovedCultures contain "fr". At present the table has two rows, one for "de" and one for "fr", and the cleaner is then asked to drop "fr". With the change the table has only the "de" row, and the cleaner gets exactly the same arguments. If RemovedCultures is empty, both rows are built, as they are now.

Swapping the two calls looks simpler, but it would be wrong: the cleaner would drop "fr" and the importer would then write it back. Asking the client to strip the values is also weaker, because every sender would have to remember it. The contradiction is visible right where the rows are built, so I filter there and keep import before clean. The cleaner is still needed, since it deals with translations stored by earlier updates, which leaving a row out of the table probably does not erase.

The condition needs the set of removed cultures ready before the query runs, so I move the row building into a private CreateRows that takes the update and prepares that set first. ApplyUpdate then reads as build, import, clean. The query keeps its nesting, its order and the properties it fills; only the culture condition grows. I use a HashSet because the check runs for every non-default culture value of every item. The comment at the top of the file says each non-default value becomes a row, so it has to mention the exception.

I compare names exactly, as the default-culture check does. If an update removes "fr" but sends a value under "FR", that row is still imported and the cleaner decides what happens to it, just as now. Ignoring case could silently lose a value that the cleaner does not consider removed. RemovedCultures may be null in some updates, and today it simply goes through to Clean, so I treat null as nothing removed when building rows and still pass the original value on. One side effect is that a skipped value no longer looks up the default text, so an item lacking that text no longer throws if all its other values belong to removed cultures.

Tests should capture the table given to the importer and check that the "fr" row is absent, the "de" row is complete, and Clean still receives "fr" after Import. Another case should have only removed cultures: the table is then empty, but the resource ID still goes to both calls. An empty table is already possible when only default values are sent, so the importer probably copes, though it is worth confirming that it does not treat missing rows as an error.

@@ -1,8 +1,9 @@
 /*
  * Flattens a translation update from the client into a localization table, hands it to the
  * importer, and then asks the cleaner to drop the cultures the client removed. Each non-default
- * culture value of each localizable item becomes one row. That row carries the resource, its path,
- * the item's differentiator and its default-culture text. The default culture itself yields no
+ * culture value of each localizable item becomes one row, unless the same update removes that
+ * culture. A row carries the resource, its path, the item's differentiator and its
+ * default-culture text. The default culture itself yields no
  * row. The resource ID list is built once and passed to both calls, with import first and clean
  * second.
  */
@@ -29,25 +30,33 @@
     {
         ResourceLocalizationTable table = new ResourceLocalizationTable()
         {
-            Rows = update.Resources
-                .SelectMany(r => r.LocalizableItems
-                    .SelectMany(s => s.CultureValues
-                        .Where(c => c.Key != LocalizableString.DefaultCultureName)
-                        .Select(c => new ResourceLocalizationRow()
-                        {
-                            ResourceId = r.ResourceId,
-                            RelativePath = r.RelativePath,
-                            Differentiator = s.Differentiator,
-                            Locale = c.Key,
-                            DefaultCultureValue = s.CultureValues[LocalizableString.DefaultCultureName],
-                            TranslatedValue = c.Value,
-                        })
-                ))
-                .ToList()
+            Rows = CreateRows(update)
         };
 
         List<Guid> updatedResourceIds = update.Resources.Select(r => r.ResourceId).ToList();
         resourceSetLocalizationImporter.Import(table, updatedResourceIds);
         resourceSetLocalizationCleaner.Clean(updatedResourceIds, update.RemovedCultures);
     }
+
+    private static List<ResourceLocalizationRow> CreateRows(UpdateTranslationsModel update)
+    {
+        // Values of removed cultures are left out, so that the import does not write what the cleaner then drops.
+        HashSet<string> removedCultures = new HashSet<string>(update.RemovedCultures ?? Enumerable.Empty<string>());
+
+        return update.Resources
+            .SelectMany(r => r.LocalizableItems
+                .SelectMany(s => s.CultureValues
+                    .Where(c => c.Key != LocalizableString.DefaultCultureName && !removedCultures.Contains(c.Key))
+                    .Select(c => new ResourceLocalizationRow()
+                    {
+                        ResourceId = r.ResourceId,
+                        RelativePath = r.RelativePath,
+                        Differentiator = s.Differentiator,
+                        Locale = c.Key,
+                        DefaultCultureValue = s.CultureValues[LocalizableString.DefaultCultureName],
+                        TranslatedValue = c.Value,
+                    })
+            ))
+            .ToList();
+    }
 }
